On a user-sensitive ticket task, the same team or employee can be named in more than one assignment field, for example as both team and responsible team. Today, changing just one of those fields takes away that owner's direct permission, although the other field still names them, so people still assigned to the ticket can lose access to it. An owner should keep the direct permission for as long as any of the four assignment fields names them, and lose it only when the last one no longer does. Granting Read to the newly named owner stays as it is.

The listener treats each of the four assignment fields as if it were alone. When one changes, HandleFieldChange takes the old value from the event, passes it to RemovePermissionOwner, and then passes the field's current value to AddPermissionOwner. Nothing on that path asks whether the old name is still present in one of the other three fields. Permissions, however, are kept per owner on the data object, not per field, so two fields naming the same owner share one entry.

That sharing is the cause of the problem. The first field to let go of a name removes the entry on behalf of all of them. The header comment states this rule without qualification: each change removes the direct permission entry whose owner display name matches the old value. For a ticket whose team is also its responsible team, a perfectly ordinary setup, that rule is wrong.

Take a ticket with team "Sales" and responsible team "Sales", and change the team to "Support". Under the present lines the old value "Sales" goes to RemovePermissionOwner, the Sales entry is dropped, and Support is then granted Read. The responsible team field still says "Sales", yet Sales no longer holds a direct entry. With the new lines the removal first looks at the other three fields, finds "Sales" in the responsible team, and returns. Support is still granted Read, so both teams can open the ticket.

Swapping two people shows the same fault more sharply. Say the employee is "A" and the responsible employee is "B", and a user exchanges them. The first change, employee from "A" to "B", removes A and grants B. The second, responsible employee from "B" to "A", currently removes B and grants A, which leaves B without an entry while being the assigned employee. With the check in place, the second step sees that the employee field holds "B" and keeps that entry, so both end up with access.

The rule I want is therefore that the old owner goes only if no other assignment field names it. The place for it is RemovePermissionOwner, straight after the check for an empty name, because that method decides whether an entry should go. It needs to know which field triggered the change, so I pass the field along from HandleFieldChange, which already receives it.

I leave the changed field out of the comparison on purpose. By the time the handler runs, its value is the new one, since the code already reads the new value from the field itself. If a change only alters the case, say from "sales" to "Sales", including that field would make the removal skip where it happens today. Excluding it keeps that case on its present path of removing and then granting again, and limits the new behaviour to the situation it is meant for.

The comparison has to follow the same rule as the entry lookup, which ignores case according to its comment. If one side were stricter, a responsible team stored as "SALES" would not protect an entry that a change away from "Sales" is about to remove. So the new check also uses an ordinal comparison that ignores case. Empty or null values in the other fields cannot match, because the check is reached only with a non-empty display name.

All four fields take part in the check, not just the matching pair of teams or employees. The removal looks for an owner by display name alone and does not know whether that owner is a team or a person. If a team and an employee happened to share a display name, the entry being removed could be the one the other field relies on. Comparing within pairs would be narrower than the removal it guards, so I compare across the whole set.

To look across the set, I need the fields together. At present they live in four separate members, each with its own null check, its own subscription and its own small handler that only forwards to HandleFieldChange. I could leave all that and write four comparisons by hand, but then the set would be spelled out once for subscribing and again for checking, and a fifth field could easily be added to one and forgotten in the other. One array, _assignmentFields, serves both uses.

With the array, the four forwarding handlers have nothing left to do. A loop subscribes one lambda per field, and each lambda captures its own field, because foreach gives every iteration a fresh variable. I prefer capturing the field to reading it from the sender argument: the present handlers never rely on the sender, and I would have to check that it really is the field before depending on it.

The protection against subscribing twice has to survive. Today a non-null member means its handler is attached; afterwards a non-null array means the same for all four, and RegisterToFieldChanges returns early. The array is assigned before the loop attaches anything, so any handler that runs finds it filled. The fields are still subscribed in the same order as before: team, responsible team, employee, responsible employee.

Another approach would be to count grants per owner and remove the entry when the count reaches zero. I reject that because the counts would have to be seeded when an existing ticket is loaded and kept right through batched changes, which HandleFieldChange ignores. The field values already hold the answer. If a batched change has put "Sales" into the responsible team, the check sees it on the next ordinary change, with no extra bookkeeping. Batched changes themselves still update no permissions, and I leave that alone.

Tests should pin down the shared cases first. With team and responsible team both "Sales", moving the team to "Support" must keep Sales and grant Support; then clearing the responsible team must remove Sales, since no field names it any longer. The employee swap deserves its own test, as does a pair of values differing only in case. A ticket where "Sales" appears in the team field only must still lose its Sales entry when the team changes, so the guard does not turn into never removing anything.

The comments need to move with the behaviour. The header and the example inside HandleFieldChange both say that the old entry is dropped, so each gets the exception, and the summary above the members should describe the array instead of single fields. Beyond that, the one difference a user can notice is that an owner who is still assigned keeps the direct permission; the entry is left untouched, at whatever level it already has.

@@ -2,10 +2,10 @@
  * On the Gw backend, this keeps the direct permissions of a user-sensitive ticket task in step
  * with its team and employee assignment fields. OnDataObjectSet stores the object and subscribes
  * to value changes on four fields: team, responsible team, employee and responsible employee. Each
- * change removes the direct permission entry whose owner display name matches the old value and
- * grants Read to the owner matching the new value. Every handler works on the shared
- * _coreDataObject, which OnDataObjectSet assigns before subscribing, so it is set by the time any
- * field event fires.
+ * change removes the direct permission entry whose owner display name matches the old value,
+ * unless another of the four fields still names that owner, and grants Read to the owner matching
+ * the new value. Every handler works on the shared _coreDataObject, which OnDataObjectSet assigns
+ * before subscribing, so it is set by the time any field event fires.
  */
 using System.Linq;
 using DorvaLin.Core.Framework.Data;
@@ -22,13 +22,10 @@
     public sealed class TaskTicketPermissionListenerGw : CoreDataObjectListenerBase
     {
         /// <summary>
-        /// A non-null field here means its handler is already attached, so later OnDataObjectSet
-        /// calls do not subscribe a second time.
+        /// The fields that name an owner of the ticket. A non-null array means the handlers are
+        /// already attached, so later OnDataObjectSet calls do not subscribe a second time.
         /// </summary>
-        private ICoreField _teamField;
-        private ICoreField _responsibleTeamField;
-        private ICoreField _employeeField;
-        private ICoreField _responsibleEmployeeField;
+        private ICoreField[] _assignmentFields;
         private ICoreDataObject _coreDataObject;
 
         public override void OnDataObjectSet(ICoreDataObject coreDataObject)
@@ -49,48 +46,21 @@
 
         private void RegisterToFieldChanges(ICoreDataObject coreDataObject)
         {
-            if (_teamField == null)
+            if (_assignmentFields != null)
+                return;
+
+            // The same array serves the subscriptions and the check for owners that another field
+            // still names, so both always cover the same fields.
+            _assignmentFields = new ICoreField[]
             {
-                _teamField = coreDataObject[FieldNames.Task.Team];
-                _teamField.ValueChanged += TeamFieldOnValueChanged;
-            }
+                coreDataObject[FieldNames.Task.Team],
+                coreDataObject[FieldNames.Task.ResponsibleTeam],
+                coreDataObject[FieldNames.Task.Employee],
+                coreDataObject[FieldNames.Task.ResponsibleEmployee]
+            };
 
-            if (_responsibleTeamField == null)
-            {
-                _responsibleTeamField = coreDataObject[FieldNames.Task.ResponsibleTeam];
-                _responsibleTeamField.ValueChanged += ResponsibleTeamFieldOnValueChanged;
-            }
-
-            if (_employeeField == null)
-            {
-                _employeeField = coreDataObject[FieldNames.Task.Employee];
-                _employeeField.ValueChanged += EmployeeTeamFieldOnValueChanged;
-            }
-            if (_responsibleEmployeeField == null)
-            {
-                _responsibleEmployeeField = coreDataObject[FieldNames.Task.ResponsibleEmployee];
-                _responsibleEmployeeField.ValueChanged += ResponsibleEmployeeTeamFieldOnValueChanged;
-            }
-        }
-
-        private void ResponsibleEmployeeTeamFieldOnValueChanged(object sender, ValueChangedEventArgs eventArgs)
-        {
-            HandleFieldChange(eventArgs, _responsibleEmployeeField);
-        }
-
-        private void EmployeeTeamFieldOnValueChanged(object sender, ValueChangedEventArgs eventArgs)
-        {
-            HandleFieldChange(eventArgs, _employeeField);
-        }
-
-        private void ResponsibleTeamFieldOnValueChanged(object sender, ValueChangedEventArgs eventArgs)
-        {
-            HandleFieldChange(eventArgs, _responsibleTeamField);
-        }
-
-        private void TeamFieldOnValueChanged(object sender, ValueChangedEventArgs eventArgs)
-        {
-            HandleFieldChange(eventArgs, _teamField);
+            foreach (var field in _assignmentFields)
+                field.ValueChanged += (sender, eventArgs) => HandleFieldChange(eventArgs, field);
         }
 
         private void HandleFieldChange(ValueChangedEventArgs eventArgs, ICoreField field)
@@ -102,15 +72,19 @@
             // The old owner is removed before the new one is added, and the new value is read from
             // the field itself. For example, a team change from "Sales" to "Support" drops the
             // Sales entry and then grants Support Read; if the value is cleared, only the removal
-            // happens.
+            // happens. The Sales entry stays if, say, the responsible team is still "Sales".
             if (eventArgs.HasOldValue)
-                RemovePermissionOwner(eventArgs.GetOldValue<string>());
+                RemovePermissionOwner(eventArgs.GetOldValue<string>(), field);
             AddPermissionOwner(field.GetValue<string>());
         }
 
-        private void RemovePermissionOwner(string displayName)
+        private void RemovePermissionOwner(string displayName, ICoreField changedField)
         {
             if (string.IsNullOrEmpty(displayName))
+                return;
+
+            // All fields share one entry per owner, so it goes only with the last field naming it.
+            if (IsNamedByOtherField(displayName, changedField))
                 return;
 
             // Matching ignores case and removes only the first matching entry. An entry without an
@@ -122,6 +96,17 @@
                 return;
 
             _coreDataObject.Permissions.Direct.Remove(permissionEntry);
+        }
+
+        /// <summary>
+        /// Tells whether an assignment field other than the changed one currently names the owner.
+        /// Case is ignored, as it is when the permission entry is looked up for removal.
+        /// </summary>
+        private bool IsNamedByOtherField(string displayName, ICoreField changedField)
+        {
+            return _assignmentFields
+                .Where(field => !ReferenceEquals(field, changedField))
+                .Any(field => string.Equals(field.GetValue<string>(), displayName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private void AddPermissionOwner(string displayName)
